When an action's operand is marked as a register, the speed limit registers and event flags cannot be used as that register. They work as targets, but as a source the action silently takes the register's code number as the operand, so copying one event to another or reading a limit gives a meaningless value. All four speed limit registers and all 32 events should be readable as operands: limit values as stored, on/off registers as 1 or 0. Existing actions that name these registers will change result accordingly. Codes that match no readable register must keep today's fallback to the literal value.

In do_action, when the operand is a register, the low byte of Parameter_Value picks the source through a switch. Codes with a case read from decoder_register, except the decoder address, which yields a fixed 3. Everything else lands in default, which assigns the whole of Parameter_Value. The comment there says outright that the speed limit and event codes are handled only as targets and therefore take this fallback. The operand then becomes the number that identifies the register, not what the register holds.

That is wrong without any sign of it. Nothing throws, and the action goes on with a number that looks plausible. The editing window casts the low byte of Parameter_Value to RegistType when Parameter_Type is set, so a user reads such an action as naming a register. Whether its list already offers the limit and event codes as operands still has to be checked, but a row that carries one of them runs incorrectly today.

Take an action that assigns event 3 to event 1 with EQUAL, while event 3 is false. Under the present lines target_value is the code of REGISTER_TYPE_EVENT_3_RW. As long as that code is not zero, target_value > 0 is true and event 1 is set, whatever event 3 holds. Under the new lines the code is found at index 2, _decoder_event[2] is false, the operand is 0, and event 1 ends false. With event 3 true, the operand is 1 and event 1 is set, which is a real copy.

The limit value shows the same fault with integers. If _decoder_speed_max_limit_value holds 80 and an action names that register as its operand, it works today with the register's code. Afterwards it works with 80. The limit value has to be returned undivided. The neighbouring motor speed cases divide by 256, but as far as I know the limit fields are written with the raw operand, so scaling only on the read would break a simple copy out and back. I still want to confirm that in the write path.

The four limit registers fit the existing style: one case each, with the two value registers assigned directly and the two switches turned into 1 or 0. For flags, 1 and 0 are the natural choice, because the event targets test target_value > 0. A flag read as 1 therefore sets an event and a flag read as 0 does not. For an integer target the same values make counting possible, since adding an event raises a counter by one only when the event is on.

The events could follow the same pattern, but 32 more cases would differ only in an index and bury the rest of the switch. Subtracting the code of event 1 from the source code would be shorter, yet it assumes the enum numbers the events in one unbroken run. I would rather not rest on that here. A private static array that lists the event codes by name, in order, makes the position the index and needs only Array.IndexOf. The file already imports System, so no new import is needed.

The lookup sits inside default, after every named case has had its chance, so the codes that already have a case reach the same case as before. When the lookup returns -1, the old assignment of Parameter_Value still runs, high byte included. A value of 0x0105 whose low byte matches no register still yields 261. For an event code the high byte is ignored, just as it is for the named cases. To keep the switch and the lookup on one and the same code, I hold the masked code in source_type.

Several comments would no longer be true and have to move with the code. The remark that the high byte counts only in the default case now has to say it counts only when no register matches. The default comment must stop naming limits and events as unreadable. The note on the axis readings contrasts them with the speed cases, so it should speak of the motor speed cases, because the limit value is also unscaled. The event target comment should point to the array, since the two orders have to agree.

A few consequences are worth accepting openly. The connector runs its actions one after another on the same register object, so a later action can now read an event that an earlier one has just changed. That follows from reading live state. An array of events shorter than 32 would fail on a read of a missing index, in the same way as a write to it. Stored rows do not change, though a row that already names one of these codes as an operand gives a different result, which is the purpose.

Tests should fix the mapping at its ends and in the middle: events 1, 3 and 32, each true and false, with all other events holding the opposite value so that a shifted index shows. Each limit register needs one read, with 80 expected back as 80 and not divided. One event read should carry a non-zero high byte. A last case should use a low byte that matches no register and expect the full literal value.

@@ -26,6 +26,30 @@
         /// checked, so a null row fails on the first property access with NullReferenceException.
         /// </summary>
         private DataRow dataRow;
+
+        /// <summary>
+        /// Event register codes in order: the position of a code here is its index in
+        /// _decoder_event. Used by do_action to read an event flag as an operand.
+        /// </summary>
+        private static readonly DECODER_REGISTER_TYPE[] event_registers =
+        {
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_1_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_2_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_3_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_4_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_5_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_6_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_7_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_8_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_9_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_10_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_11_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_12_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_13_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_14_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_15_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_16_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_17_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_18_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_19_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_20_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_21_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_22_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_23_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_24_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_25_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_26_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_27_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_28_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_29_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_30_RW,
+            DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_31_RW, DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_32_RW
+        };
 
         /// <summary>
         /// Id值.
@@ -244,8 +268,9 @@
             else
             {
                 // Only the low byte chooses the source, so 0x0105 and 0x0005 read the same
-                // register; the high byte is ignored on this path except in the default case.
-                switch ((DECODER_REGISTER_TYPE)(Parameter_Value & 0xff))
+                // register; the high byte is ignored on this path unless no register matches.
+                DECODER_REGISTER_TYPE source_type = (DECODER_REGISTER_TYPE)(Parameter_Value & 0xff);
+                switch (source_type)
                 {
                     case DECODER_REGISTER_TYPE.REGISTER_TYPE_SPEED_TARGET_R:
                         // Integer division by 256 truncates toward zero, keeping the upper part of
@@ -269,6 +294,20 @@
                         target_value = decoder_register._decoder_moto_output_speed / 256
                                      - decoder_register._decoder_moto_current_speed / 256;
                         break;
+                    case DECODER_REGISTER_TYPE.REGISTER_TYPE_SPEED_MAX_RW:
+                        // The limit switches read as 1 or 0; the limit values are read as stored,
+                        // without the division by 256 used for the motor speeds.
+                        target_value = decoder_register._decoder_is_speed_max_limit ? 1 : 0;
+                        break;
+                    case DECODER_REGISTER_TYPE.REGISTER_TYPE_SPEED_MAX_VALUE_RW:
+                        target_value = decoder_register._decoder_speed_max_limit_value;
+                        break;
+                    case DECODER_REGISTER_TYPE.REGISTER_TYPE_SPEED_HOLD_RW:
+                        target_value = decoder_register._decoder_is_speed_limit ? 1 : 0;
+                        break;
+                    case DECODER_REGISTER_TYPE.REGISTER_TYPE_SPEED_HOLD_VALUE_RW:
+                        target_value = decoder_register._decoder_speed_limit_value;
+                        break;
                     case DECODER_REGISTER_TYPE.REGISTER_TYPE_DECODER_ADDRESS_R:
                         // Yields the fixed value 3 regardless of the decoder's state.
                         target_value = 3;
@@ -326,7 +365,7 @@
                         break;
                     case DECODER_REGISTER_TYPE.REGISTER_TYPE_3D_X_ACCELERATION_VALUE_R:
                         // The three axis readings and their change values are copied as they are,
-                        // with no scaling, unlike the speed cases.
+                        // with no scaling, unlike the motor speed cases.
                         target_value = decoder_register._decoder_lis_3D_x;
                         break;
                     case DECODER_REGISTER_TYPE.REGISTER_TYPE_3D_Y_ACCELERATION_VALUE_R:
@@ -449,11 +488,19 @@
                         target_value = decoder_register._decoder_cv_315;
                         break;
                     default:
-                        // Any other low-byte code, including codes handled only as targets such as
-                        // the speed limit and event codes, falls back to the whole literal
-                        // Parameter_Value, high byte included; 0x0105 with no matching case yields
-                        // 261 rather than an error.
-                        target_value = Parameter_Value;
+                        // Event flags are looked up in event_registers and read as 1 or 0.
+                        int event_index = Array.IndexOf(event_registers, source_type);
+                        if (event_index >= 0)
+                        {
+                            target_value = decoder_register._decoder_event[event_index] ? 1 : 0;
+                        }
+                        else
+                        {
+                            // Any other low-byte code falls back to the whole literal
+                            // Parameter_Value, high byte included; 0x0105 with no matching
+                            // register yields 261 rather than an error.
+                            target_value = Parameter_Value;
+                        }
                         break;
                 }
             }
@@ -533,7 +580,8 @@
                 case DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_1_RW:
                     // Event flags 1 to 32 map to _decoder_event indexes 0 to 31 and follow the
                     // boolean operator rules; with operation EQUAL an operand of 2 sets the event
-                    // and -1 clears it.
+                    // and -1 clears it. event_registers must list the codes in this same order, so
+                    // that a read and a write with the same code touch the same flag.
                     do_operator_bool(ref decoder_register._decoder_event[0], target_value > 0);
                     break;
                 case DECODER_REGISTER_TYPE.REGISTER_TYPE_EVENT_2_RW:
